The chip puzzle tests check that a tap breaks "something", but never how much. After the first tap the count only has to drop below 36, so a tap that broke one chip too many or too few would still pass. Three other cases are not covered at all: tapping a chip with no matching neighbour, a round that ends with a score of 0, and the 8-exp price actually being paid on entry. The tests should pin these down:

- the exact size of the group broken,
- a score that never falls,
- a lone tap that changes nothing,
- the minimum reward of one exp.

The file drives the chip puzzle from the outside. Open enters it through the story with exactly 8 exps and seeds the layout. Tap clicks a chip by its object path. Pair scans the grid from the bottom row upward for the first chip that shares its type with its right or upper neighbour. The main test taps that pair first and then keeps tapping pairs until none is left. It checks column shape after each fall and finally waits out the clock to read the result and the reward.

The weakest check is the first one after a tap. The test asserts that Count() is below 36 after the first tap and one second of waiting. Any removal at all satisfies this, whether one chip, the whole connected group, or a group plus some unrelated chips.

The flood fill that decides which chips belong to the tapped group is the heart of this puzzle. It is exactly where an off-by-one or a diagonal leak would hide, and the current assertion cannot see it. The line that reads the tapped chip's m_type into type hints that someone meant to reason about the group, but nothing uses it.

I want a helper that measures the group a tap will break: a four-neighbour flood fill from the tapped chip over chips of the same m_type. The first tap can then assert the exact count. Suppose the first pair of seed 4 is part of a group of three. Today Count() can be 33, 34 or 35 and the test passes. With the new check only 33 passes.

The flood fill needs a bounds-safe neighbour test. I write a small Same helper that checks that x and y lie in 0..5, that the cell is not null, and that the type matches. Both new helpers can share it. Same checks the bounds before indexing, and the && short-circuits, so the seen array in the flood fill is only indexed for coordinates inside the grid. I use a Stack of coordinate pairs rather than recursion, which needs System.Collections.Generic imported.

I considered reusing Pair's inline condition, but Pair only looks right and up. That is enough to find some member of every group, because every group has a member whose partner lies to its right or above. It is not enough to prove that a chip stands alone, or to walk a whole group. So I leave Pair untouched. It is also called from the title tests to force a break, and its behaviour must stay exactly as it is. The new helpers get their own four-way test.

The second new helper is the opposite of Pair. It finds a chip with no same-type neighbour in any of the four directions, or returns null. With it I can cover the case a player hits constantly: tapping a lone chip. The expectation is that nothing breaks. The count stays at 36 and the score stays at 0. The chip stays where it was, and the columns keep their shape. The existing comment says a successful tap adds to playtime, which implies playtime is probably a countdown that only rises on a break. So I also assert that playtime does not rise on a lone tap. I read it immediately after the tap, as the existing test does, so only the tap itself can have moved it upward.

Reading the score as an integer now happens in several places, so I add a Score property next to Playtime that parses the score text. The existing final block keeps its own int.Parse line. Nothing there needs to change.

In the tapping loop I sharpen the check by recording the score before each tap and asserting it has not fallen afterwards. I deliberately use "not lower" rather than "strictly higher". The loop waits only 0.6 seconds per tap. The first-tap check already waits a full second before asserting the score moved off "0". I do not want to depend on the text having caught up within the shorter wait. A score that drops after a break would still be caught, and that is the real regression to guard against.

Open's comment claims the 8 exps are the puzzle's price and that they are spent. The final assertion relies on this: it reads exps as equal to the reward alone. Nothing checks the payment directly, though. I add an assertion right after Open(4) that exps is 0. A broken price would then fail at the point of entry rather than surface as a confusing reward mismatch 35 seconds later.

The end-of-round comment gives the reward as max(1, score / 5000). The existing test only exercises whatever score seed 4 happens to produce, which after dozens of breaks is likely well above the floor. The floor itself is never tested. A new test opens a different seed, confirms exps is 0, and taps nothing. It waits 35 seconds and expects the result panel, a score of 0, and exactly 1 exp. Under the formula, a score of 0 gives max(1, 0) = 1, so the player recovers one of the 8 exps paid.

The new tests use seeds 6 and 7 so they do not share layouts with the existing ones. The lone-chip test asserts that Lone found something, so a seed without a lone chip fails loudly instead of throwing on a null index. I also update the header comment so it names the new helpers and the new cases, and I extend the loop comment to mention the score check.

Edge cases I am careful about: Group is only ever called on a non-null chip returned by Pair, so reading m_type at the start is safe. The seen array is marked before pushing, so no cell is counted twice. The bomb test keeps its current shape. Its counts already compare before and after, and a bomb tap does not remove a type group, so the group size would not apply there.

Callers elsewhere in the program use Pair and Tap with the same signatures and results, and both stay unchanged. All added members are private or new tests. Nothing about the puzzle's stored data or settings is involved.

@@ -1,9 +1,11 @@
 /*
  * Opens the chip puzzle through NPC 8's story, taps chips by their object path, and reads or
  * writes PanelPuzzle's private fields by reflection. The tests check falling columns, scoring, the
- * end result and bombs. Pair finds a tap that will break a group. AssertColumnsFallAndClose checks
- * the grid after each tap.
+ * end result, the minimum reward, lone taps and bombs. Pair finds a tap that will break a group,
+ * Group measures how many chips that tap breaks, and Lone finds a chip whose tap breaks nothing.
+ * AssertColumnsFallAndClose checks the grid after each tap.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     /// </summary>
     static GameObject[,] Chips { get { return (GameObject[,])Game.Field(Puzzle, "chipArray"); } }
     static float Playtime { get { return (float)Game.Field(Puzzle, "playtime"); } }
+    static int Score { get { return int.Parse(Game.Get<Text>(P + "/score").text); } }
 
     /// <summary>
     /// Writes a private instance field. A wrong name makes GetField return null, and SetValue then
@@ -74,6 +77,58 @@
     }
 
     /// <summary>
+    /// True when x, y lies on the grid and holds a chip of type t.
+    /// </summary>
+    static bool Same(GameObject[,] c, int x, int y, int t)
+    {
+        return x >= 0 && x < 6 && y >= 0 && y < 6 && c[y, x] != null && c[y, x].GetComponent<Chip>().m_type == t;
+    }
+
+    /// <summary>
+    /// The number of chips joined to x, y through left, right, upper and lower neighbours of its
+    /// type, counting x, y itself. This is how many chips a tap on x, y should break.
+    /// </summary>
+    static int Group(int x, int y)
+    {
+        GameObject[,] c = Chips;
+        int t = c[y, x].GetComponent<Chip>().m_type;
+        bool[,] seen = new bool[6, 6];
+        Stack<int[]> open = new Stack<int[]>();
+        open.Push(new[] { x, y });
+        seen[y, x] = true;
+        int n = 0;
+        while (open.Count > 0)
+        {
+            int[] q = open.Pop();
+            n++;
+            foreach (int[] d in new[] { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } })
+            {
+                int nx = q[0] + d[0], ny = q[1] + d[1];
+                if (Same(c, nx, ny, t) && !seen[ny, nx]) { seen[ny, nx] = true; open.Push(new[] { nx, ny }); }
+            }
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// A chip with no neighbour of its type in any of the four directions, as x, y, or null when
+    /// every chip has one.
+    /// </summary>
+    static int[] Lone()
+    {
+        GameObject[,] c = Chips;
+        for (int y = 0; y < 6; y++)
+            for (int x = 0; x < 6; x++)
+            {
+                if (c[y, x] == null) continue;
+                int t = c[y, x].GetComponent<Chip>().m_type;
+                if (!Same(c, x + 1, y, t) && !Same(c, x - 1, y, t) && !Same(c, x, y + 1, t) && !Same(c, x, y - 1, t))
+                    return new[] { x, y };
+            }
+        return null;
+    }
+
+    /// <summary>
     /// Checks three things for each column: it has a chip at row 0, so empty columns have closed
     /// up; no chip floats over a gap; and every chip's own x matches its column.
     /// </summary>
@@ -92,25 +147,31 @@
     public void GroupsBreakColumnsFallAndCloseUpAndTimeUpGivesTheResult()
     {
         Open(4);
+        // Entering the puzzle pays the whole price of 8 exps.
+        Assert.Equal(0, UserData.exps.GetInt());
         Assert.Equal(36, Count());
         int[] p = Pair();
+        int size = Group(p[0], p[1]);
         int type = Chips[p[1], p[0]].GetComponent<Chip>().m_type;
         float time = Playtime;
         // A successful tap adds to playtime.
         Tap(p[0], p[1]);
         Assert.True(Playtime > time);
         Game.Wait(1);
-        Assert.True(Count() < 36);
+        // The tap breaks exactly the tapped chip's group, no more and no less.
+        Assert.Equal(36 - size, Count());
         Assert.NotEqual("0", Game.Get<Text>(P + "/score").text);
         AssertColumnsFallAndClose();
 
         // Keeps tapping groups, at most 40 times, until none is left, checking the grid after each
-        // fall.
+        // fall and that the score never goes down.
         for (int i = 0; i < 40 && Pair() != null; i++)
         {
             p = Pair();
+            int before = Score;
             Tap(p[0], p[1]);
             Game.Wait(0.6f);
+            Assert.True(Score >= before);
             AssertColumnsFallAndClose();
         }
         Assert.True((int)Game.Field(Puzzle, "level") > 0);
@@ -123,6 +184,35 @@
         Assert.Equal(score, UserData.GetBestScore());
         Assert.Equal(score, Social.boards[GPGSIds.leaderboard_puzzle]);
         Assert.Equal(System.Math.Max(1, score / 5000), UserData.exps.GetInt());
+    }
+
+    [Fact]
+    public void TappingALoneChipBreaksNothing()
+    {
+        Open(6);
+        int[] l = Lone();
+        Assert.NotNull(l);
+        float time = Playtime;
+        Tap(l[0], l[1]);
+        // Only a successful tap adds to playtime.
+        Assert.True(Playtime <= time);
+        Game.Wait(0.6f);
+        Assert.Equal(36, Count());
+        Assert.Equal(0, Score);
+        Assert.NotNull(Chips[l[1], l[0]]);
+        AssertColumnsFallAndClose();
+    }
+
+    [Fact]
+    public void TimeUpWithoutABreakStillGivesOneExp()
+    {
+        // The reward never falls below 1, so a round that scores 0 still returns 1 of the 8 exps.
+        Open(7);
+        Assert.Equal(0, UserData.exps.GetInt());
+        Game.Wait(35);
+        Assert.NotNull(Game.Find(P + "/result"));
+        Assert.Equal(0, Score);
+        Assert.Equal(1, UserData.exps.GetInt());
     }
 
     [Fact]
